When the per-process temp directory can't be created, every running instance falls back to the same shared temp folder. There the numbered XML temp files of two instances get identical names and overwrite each other, and they are never cleaned up. Each instance should keep its own numbered files there and remove them on shutdown. Normal naming should stay as it is.

When the process folder can't be created, GetTempFileFolder shows a message and returns the startup path plus "\temp", which every instance started from that path shares. GetTempFileName then builds the name from the folder, ms_csXmlViewOutputFilePrefix, ms_nIndex and the extension, and nothing in that identifies the process. The counter is a static in each process, so two instances go through the same numbers. UnInit sees the trailing "temp" and returns at once. That rightly protects the shared directory, but it also leaves this process's files behind.

Take two instances, 4120 and 5300, both started from C:\App and both in the fallback. At index 1 each gets C:\App\temp\TempFile1.xml, so the later save replaces the XML the other one may still be displaying. With the process ID in the name they get C:\App\temp\TempFile4120_1.xml and C:\App\temp\TempFile5300_1.xml. When the process folder is available, 4120 still gets C:\App\temp\4120\TempFile1.xml, because the folder already separates the instances.

I use the same EndsWith("temp") test that UnInit relies on, and fetch the folder only once per name so the error message isn't shown twice. Adding the ID to every name would be simpler, but it would change ordinary names for no gain. Deleting TempFile*.xml from the shared folder at shutdown would destroy other instances' files, so the search has to use the ID. The underscore matters there: without it, process 41 would also match files of process 4120. UnInit returns quietly in this case today, so a missing folder or a locked file should be logged and not thrown; a locked file may leave later ones behind.

ASConfig also places fixed names such as DotFileCreator.xml in whatever folder it gets. Those still collide in the fallback and are a separate matter. If the process folder can be created again by shutdown, UnInit takes the normal path and earlier fallback files stay. A test should force the fallback, check that the name contains the ID, and confirm that UnInit removes only matching files and keeps the directory.

@@ -69,7 +69,8 @@
 			{
 				OKMessageBox.Show("Could not create the temp directory with path = "+sFolder + " Exception = " + e.ToString(),"[TEMP] Error!");
 				// On failure the shared base folder is used instead, which UnInit recognises by
-				// its trailing "temp" and never deletes.
+				// its trailing "temp" and never deletes. Other instances may be using it too, so
+				// the numbered files placed there carry the process ID in their names.
 				sFolder = Application.StartupPath + "\\temp";
 			}
 			return sFolder;
@@ -86,10 +87,18 @@
 				ms_nIndex ++;
 			}
 			// Build the file name
-			sFilePath = GetTempFileFolder() + "\\" + 
-				ms_csXmlViewOutputFilePrefix +
+			String sFolder = GetTempFileFolder();
+			String sPrefix = sFolder.EndsWith("temp") ? GetSharedFilePrefix() : ms_csXmlViewOutputFilePrefix;
+			sFilePath = sFolder + "\\" +
+				sPrefix +
 				ms_nIndex.ToString() +
 				ms_csXmlViewOutputFileExt;
+		}
+
+		// Prefix of this process's files in the shared base folder, e.g. TempFile4120_
+		private static String GetSharedFilePrefix()
+		{
+			return ms_csXmlViewOutputFilePrefix + System.Diagnostics.Process.GetCurrentProcess().Id + "_";
 		}
 
 		/// <summary>
@@ -119,6 +128,19 @@
 			// Never remove the base directory...
 			if(sFolder.EndsWith("temp"))
 			{
+				// ...but do remove the numbered files that this process left in it
+				try
+				{
+					foreach(String sFile in Directory.GetFiles(sFolder,GetSharedFilePrefix() + "*" + ms_csXmlViewOutputFileExt))
+					{
+						File.Delete(sFile);
+					}
+				}
+				catch(Exception e)
+				{
+					LogUtils.Log.Write(LogUtils.Log.ll_low,
+						"Failed to remove the temp files from " + sFolder + ". Exception=" + e.ToString());
+				}
 				return;
 			}
 			// Removes the folder and every temporary file in it; this throws if a file is still
